PostFormAsync accepts its content only as one prebuilt string, and the contract never says that the names and values inside it must already be form-encoded. A caller who joins raw values therefore sends a broken form: an ampersand in a value splits it into two fields, and a plus sign is read back as a space. It should be possible to give PostFormAsync the separate names and values and have them arrive exactly as supplied. The contract should also state what the string form expects. Calls that pass a finished string, and existing implementations of IClientService, must keep working unchanged.

The contract has two post helpers. PostAsync takes any object, so a caller hands over data and leaves the wire format to the service. PostFormAsync takes a string called content, and the summary describes it only as prebuilt. That word carries the whole obligation: names and values have to be escaped before they are joined, because once they are one string nobody can tell a separator from a character that belongs to a value. Nothing in the summary says so, and the signature offers no other way in. The interface has no method bodies to correct, so the fault lies in what it asks of callers.

Take two fields, title with the value "Nuts & bolts" and note with the value "1+1". Joined in the obvious way for the present signature, they become title=Nuts & bolts&note=1+1. A form parser reads title as "Nuts " with a trailing space, finds a stray field named " bolts", and reads note as "1 1". With the fields passed separately, the body becomes title=Nuts+%26+bolts&note=1%2B1, which decodes to the two original values. Plain letters and digits come out the same either way, which is why this kind of mistake can go unnoticed for a long time.

Escaping inside the string version is not an option. By then the ampersands are ambiguous, and a caller who already escapes correctly would have the percent signs escaped a second time. The string signature therefore keeps its meaning, and its summary now says that names and values must already be form-encoded. Callers holding raw values get a PostFormAsync that accepts name and value pairs.

I put that version in an extension class beside the interface rather than adding a member. IClientService is implemented by ClientService and also by a signed-in test double, and a new member would stop both from compiling unless it had a default body, which the target framework may not support. An extension needs nothing from either of them. It builds the body and delegates to the string PostFormAsync, so the URL, auth scheme and auth value take the same route as before. Overload resolution is safe too: a string or a bare null binds to the interface method first, and the extension is considered only when the argument is a collection of pairs.

For the escaping I use Uri.EscapeDataString and then turn %20 into a plus, the usual form notation for a space. The replacement cannot damage a value that literally contains %20, because its percent sign has already become %25 and the text reads %2520. FormUrlEncodedContent would produce a similar body, but its text has to be read back asynchronously before it can go into a string parameter, which is a detour for a simple join. Some older runtimes limit how long a string EscapeDataString accepts, so very large values still have to be checked on the platforms the app targets.

A few edges need a decision. A null or empty value is sent as an empty one, so caption with null gives caption= and the field stays present. Taking a sequence of pairs rather than insisting on a dictionary keeps the order and allows a repeated name, which forms permit, while a Dictionary of strings can still be passed directly. An empty sequence gives an empty body. The separator is added only when the builder already holds something, and since every field writes at least an equals sign, that test cannot miss a separator.

Tests should use a client service double that records the content string it receives. They should pin the two-field example above, a literal %20, a null value, a repeated name and an empty sequence, and check that authScheme and authInfo reach the double untouched. One more case should pass an already encoded string and confirm that it arrives character for character. ClientService probably sends the string as it stands, and that should be confirmed, because any escaping there would encode these bodies twice.

@@ -3,12 +3,16 @@
  * base URLs, and the signed-in user and premium flag. LoginAsync returns a User, and so do the
  * reauthorize, update, retrieve and Logout calls. AppEndpoint hands out typed endpoint services,
  * and the post helpers send raw requests that carry an optional auth header scheme and value.
+ * The extension class after the interface encodes separate form fields into the string that
+ * PostFormAsync expects.
  */
 using RalvaRio.Util.Helpers;
 using static RalvaRio.Util.Helpers.Constants;
 using RalvaRio.Util.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -55,10 +59,40 @@
 
         Task<User> Logout(bool isManualLogout = false);
         /// <summary>
-        /// PostAsync takes any object as content, while PostFormAsync takes a prebuilt string; both
-        /// default the auth scheme and the auth value to null.
+        /// PostAsync takes any object as content, while PostFormAsync takes a prebuilt string whose
+        /// names and values the caller has already form-encoded. Raw names and values belong in the
+        /// PostFormAsync extension that takes fields. Both default the auth scheme and the auth
+        /// value to null.
         /// </summary>
         Task<DefaultResponse<T>> PostAsync<T>(string url, object content, string authScheme = null, string authInfo = null) where T : class;
         Task<DefaultResponse<T>> PostFormAsync<T>(string url, string content, string authScheme = null, string authInfo = null) where T : class;
     }
+
+    public static class ClientServiceFormExtensions
+    {
+        /// <summary>
+        /// Posts raw names and values as a form. Each one is encoded here, the order is kept, and a
+        /// null value is sent as an empty one.
+        /// </summary>
+        public static Task<DefaultResponse<T>> PostFormAsync<T>(this IClientService clientService, string url,
+            IEnumerable<KeyValuePair<string, string>> fields, string authScheme = null, string authInfo = null) where T : class
+        {
+            var body = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+
+                body.Append(EncodeFormText(field.Key)).Append('=').Append(EncodeFormText(field.Value));
+            }
+
+            return clientService.PostFormAsync<T>(url, body.ToString(), authScheme, authInfo);
+        }
+
+        private static string EncodeFormText(string text)
+        {
+            // A literal "%20" is already "%2520" after escaping, so only real spaces become '+'.
+            return Uri.EscapeDataString(text ?? string.Empty).Replace("%20", "+");
+        }
+    }
 }
